When cover is sampled along a pipe and one sample point has no ground elevation, for example in a gap in the surface, the depths for every other point are lost too. The depths that can be read should still come back, so shallow cover is not missed.

SampleCoverDepths walks the interior points of a pipe and subtracts the pipe elevation from the ground read through FindElevationAtXY. That call throws when a point lies off the surface, and nothing inside the loop handles it. The exception escapes to the catch around the whole method, and its summary says any exception returns null. One point over a hole or past the surface edge therefore throws away depths already collected and skips the points after it.

Take four segments, so three interior points, with ground minus pipe of 1.5 at the first, no ground at the second and 0.9 at the third. Today the result is null, and a required cover of 1.2 probably goes unenforced because the 0.9 never reaches the comparison. With the change the list holds 1.5 and 0.9. If all three points have ground, the list is the same as now.

I guard only the ground lookup, in both the straight and the curved branch, and move on to the next point when it fails. Wrapping the whole loop body would also hide failures in the polyline or Curve2d calls, which should still end the method as they do now. Substituting zero or an interpolated ground is worse, since an invented depth could move elevations. The bare catch matches the handler already in this method.

The case where no point can be read needs care. Other callers pass 2 segments for the centre check, so a single off-surface midpoint gives them null today, and an empty list there could surprise code that takes a minimum. I keep null when there were points to sample and none yielded a depth, while fewer than 2 segments still give an empty list. The summary has to describe this. Tests should pin down a gap between two good points on a straight and on a curved pipe, a lone unreadable midpoint, and a one-segment call.

@@ -255,8 +255,9 @@
 
         /// <summary>
         /// Returns depths at segments minus one evenly spaced interior points, so the two ends are
-        /// never sampled and fewer than 2 segments give an empty list. Any exception returns null,
-        /// which the caller checks before use.
+        /// never sampled and fewer than 2 segments give an empty list. A point whose ground cannot
+        /// be read is left out. If no point can be read, or on any other exception, the result is
+        /// null, which the caller checks before use.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<double> SampleCoverDepths(Autodesk.Civil.DatabaseServices.Pipe pipe, double startElevation, double endElevation, int segments, Autodesk.Civil.DatabaseServices.Surface surface, double grade)
@@ -293,7 +294,17 @@
                     if ((int)pipe.SubEntityType == 257)
                     {
                         Point3d point = polyline.GetPointAtParameter(index * step);
-                        var depth = surface.FindElevationAtXY(point.X, point.Y) - point.Z;
+                        double ground;
+                        // A point off the surface is skipped so the other samples still count.
+                        try
+                        {
+                            ground = surface.FindElevationAtXY(point.X, point.Y);
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+                        var depth = ground - point.Z;
                         depths.Add(depth);
                     }
                     else
@@ -302,7 +313,15 @@
                         // percent times the curve length from the start; grade -2 over 15 gives a
                         // rise of -0.3.
                         var point = pipe.Curve2d.EvaluatePoint(startParam + index * step);
-                        var ground = surface.FindElevationAtXY(point.X, point.Y);
+                        double ground;
+                        try
+                        {
+                            ground = surface.FindElevationAtXY(point.X, point.Y);
+                        }
+                        catch
+                        {
+                            continue;
+                        }
                         var distance = pipe.Curve2d.GetLength(pipe.Curve2d.GetParameterOf(pipe.Curve2d.StartPoint), pipe.Curve2d.GetParameterOf(point));
                         var rise = grade / 100.0 * distance;
                         var pipeElevation = startElevation + rise;
@@ -311,7 +330,7 @@
                     }
                 }
 
-                return depths;
+                return segments > 1 && depths.Count == 0 ? null : depths;
             }
             catch
             {
